Declarations of conformance can be fetched by guid with or without their referenced entities fully loaded, but the lazy lookups only return lists. Callers who need one declaration without its references should be able to ask for it by guid directly. Existing implementations must keep compiling.

The lazy part of this interface exists so that a caller can read declarations without pulling in the entities they refer to, which is how endless recursion is avoided. It ends with `LazyFindAll(CriteriaBase<FE_DeclarationOfConformance> criteria)`, which hands back a list. The manager that implements the interface already offers `FindByGuid` and `FullFindByGuid`, so the lazy style is the one without a single-record lookup. Anyone who wants one declaration that way has to build a filter and unpack the list themselves.

The obvious move is another member next to `LazyFindAll`, but `DeclarationOfConformance_Manager` implements this interface in a different project and would stop compiling until it gained the method too. The lookup needs nothing beyond what the interface already promises, so I prefer an extension method, `LazyFindByGuid`, in a static class in the same namespace. It calls `LazyFindAll` with only the `GUID` argument and takes the first result, which needs `System.Linq`. Every implementation gets it for free, and code that already imports the namespace can call it like an ordinary member.

The case that needs care is a missing guid. A null argument to `LazyFindAll` most likely means that the field is not filtered, so passing null straight through would probably return whichever declaration comes first in the table. That is worse than finding nothing, because the caller gets a plausible but unrelated record. I therefore return null for a null or empty guid before any query runs, and a guid that matches nothing also gives null through `FirstOrDefault`.

With a guid such as "a1b2" that belongs to one declaration, a caller today gets a one-element list from `LazyFindAll` and has to take the element out; with `LazyFindByGuid("a1b2")` the declaration itself comes back, still without its references. With null the new method gives null and never touches the manager. A test with a stub manager should pin down both of these, plus an empty result list giving null, and check that only the guid is passed as a filter.

@@ -1,6 +1,7 @@
 using FebUtil.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FebUtil.DbInterface.IManager
 {
@@ -75,4 +76,25 @@
         List<IDeclarationOfConformance> LazyFindAll(CriteriaBase<FE_DeclarationOfConformance> criteria);
         #endregion
     }
+
+    /// <summary>
+    /// Kiegészítő metódusok a megfelelőségi nyilatkozatok adatkezelői objektumához.
+    /// </summary>
+    public static class DeclarationOfConformance_ManagerExtensions
+    {
+        /// <summary>
+        /// Visszaadja a megadott guid-dal rendelkező megfelelőségi nyilatkozatot, úgy hogy nem adja hozzá a hivatkozott entitásokat.
+        /// Üres guid esetén, vagy ha nincs találat, null-t ad vissza.
+        /// </summary>
+        public static IDeclarationOfConformance LazyFindByGuid(this IDeclarationOfConformance_Manager manager, string guid)
+        {
+            // Guid nélkül a LazyFindAll nem szűrne, így egy tetszőleges példányt kapnánk vissza.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            return manager.LazyFindAll(GUID: guid).FirstOrDefault();
+        }
+    }
 }
